When points are emptied in the coordinate table editor, every line that used one of them is deleted without a word, so users can lose boundary lines unnoticed. After OK, tell the user how many lines went and which endpoints they joined, keeping long lists readable.

After OK, the point editor walks the stored lines and calls Line.DelLine on any line whose start or end point has a negative entry in XYDlg.PNO. Nothing in that loop records the deletion, and the handler then moves on to the dialog position. Emptying one shared point can therefore take out several lines, and the only hint is that they are missing from the drawing. That matters because lines probably also serve as block boundaries, so the loss might not surface until a later calculation.

I count the deletions in that loop and collect the endpoint numbers as I go. Endpoints are more useful than line indices, since the user has just been working with points and a deleted line's index no longer leads anywhere. I read both numbers before calling DelLine, because that call probably resets the slot. I considered asking for confirmation before deleting, but the lines would then point at empty points if the user refused, so a report afterwards fits better. Which lines are deleted, and how j is advanced, stays as it is.

The message comes at the end of the OK branch, after the DataFlag handling, and only when at least one line went. I refresh pictureBox1 first so that the drawing behind the message already lacks the deleted lines. The text lists at most ten pairs and then gives the number of remaining lines, because a message box with hundreds of rows could run off the screen. A line that already referred to an empty point before the dialog opened is reported too, since the same loop deletes it. I leave the DataFlag decision alone.

Take PNO values of 0, -1 and 2 with lines 0-1 and 0-2. Today line 0-1 disappears silently; with the change the user sees a count of 1 and the pair "0 - 1", while 0-2 survives unmentioned. With twelve deleted lines, ten pairs appear, followed by "他 2本". A test should pin down both cases, plus an OK that deletes nothing and shows no message.

@@ -373,6 +373,8 @@
                 // 測点数が変わっている場合は線分も削除
                 // 無効な測点を参照する線分を削除
                 j = 0;
+                int delcnt = 0;         // 削除した線分数
+                string delmsg = "";     // 削除した線分の始点・終点（最大10本）
                 // Any line whose start or end point was emptied in the dialog is deleted. The
                 // dialog's PNO array is checked, and that now matches the stored points.
                 for (i = 0; i < Line.GetCount(); i++)
@@ -385,6 +387,12 @@
                         if (XYDlg.PNO[lZoku.GetPnoSt()] < 0 ||
                           XYDlg.PNO[lZoku.GetPnoEd()] < 0)
                         {
+                            // The end points are read before the line is deleted.
+                            if (delcnt < 10)
+                            {
+                                delmsg += string.Format("\n{0} - {1}", lZoku.GetPnoSt(), lZoku.GetPnoEd());
+                            }
+                            delcnt++;
                             Line.DelLine(i);
                         }
                         // The flag is read again after a possible DelLine, so j advances only for
@@ -406,6 +414,17 @@
                     // without edits leaves DataFlag as it was.
                     PltDatClr();      // 使用法クリア
                     DataFlag = true;
+                }
+                // 削除した線分を知らせる
+                if (delcnt > 0)
+                {
+                    // The repaint comes first, so the view behind the message is up to date.
+                    pictureBox1.Refresh();
+                    if (delcnt > 10)
+                    {
+                        delmsg += string.Format("\n他 {0}本", delcnt - 10);
+                    }
+                    MessageBox.Show(string.Format("無効な測点を参照する線分を{0}本削除しました。（始点 - 終点）", delcnt) + delmsg, "線分削除", MessageBoxButtons.OK);
                 }
             }
             // The dialog instance is reused between calls. Once StartPosition is Manual, WinForms
